The locate window lists every LED of the chosen strips, one row each. Finding a particular LED therefore means scrolling or sorting a grid that can run to thousands of rows, even when the user already knows its number. I want to type an LED number, or a strip number, a dot and an LED number, and have the grid jump straight to that row. The stage should highlight it as if it had been clicked. This should work whether or not the window is in OK/cancel mode. Typing must not break Enter-to-confirm, Escape or the existing selection behaviour.

The window builds one LEDViewModel per LED in its constructor and hands the list to locateGrid. The only ways to reach a row are the mouse, the arrow keys and column sorting. Each selection change runs LocateGrid_SelectionChanged, which sets the stage's TestingHighlightedLED and raises SelectionChanged. The stage view model subscribes to that event, so it reacts to every new selection. The window wires no handling for typed text. A user who wants LED 412 of strip 3 has to scroll to it, even though the grid already shows both numbers in plain columns.

Each row already carries the keys this needs. StripIndex counts strips from 1 in enumeration order. LEDIndex is zero-based and LEDIndexDisplay is LEDIndex + 1. StripIndexOrder packs the strip into the high 32 bits and the LED index into the low bits. That packed value is unique per row, because LEDIndex never comes near 2^32. I can use it directly as a lookup key in a Dictionary<long, LEDViewModel> filled in the same loop that fills m_leds. A lookup is then constant time and needs no second scheme for identifying a row.

I considered scanning m_leds on each keystroke, or searching locateGrid.Items so that the current sort order matters. Neither is needed. The user names an LED by number, not by position in the view. Selecting the model object works whatever the sort, and ScrollIntoView then brings it on screen. I also considered relying on the grid's built-in text search, but that matches a row's text prefix, not a strip-plus-LED pair, so it cannot express "LED 5 on strip 3".

The accepted input forms are these. A bare number n means LED n, one-based as displayed, on the strip that was selected when typing started, or strip 1 if nothing was selected. "s.n" means LED n on strip s. "s." on its own means the first LED of strip s, so the user can hop between strips quickly. A comma is accepted as the separator as well, so a locale whose numpad decimal key produces a comma still works. Digits are checked against the ASCII range rather than char.IsDigit, so that only characters int.TryParse will accept take part. Every other character is left unhandled and reaches the grid as it does today.

Here is an example. With a row of strip 2 selected, typing "1" then "2" first selects key (2 << 32) + 0, then key (2 << 32) + 11 = 8589934603, which is LED 12 of strip 2. Today those two keystrokes select nothing. Typing "3.5" looks up 3·2^32 + 4 = 12884901892, LED 5 of strip 3, whatever was selected before. If strip 3 has only four LEDs, the lookup fails, the selection stays where it was, and the typed text is shown with a trailing question mark.

The jump runs in every intermediate state. After "1" of "12" the grid sits on LED 1, and after "2" it moves to LED 12. The stage highlight follows along. I prefer this to waiting for a pause, because the grid reacts at once and the final row is where the user stops typing. The strip for a bare number is captured in m_searchStripIndex when the buffer starts. The intermediate jumps stay within that strip anyway, but capturing it keeps the meaning of the typed text stable.

The typed text has to end at some point. A DispatcherTimer, restarted on every keystroke, clears it after a pause of 1.2 seconds. Typing "7" and later "9" therefore means LED 9, not LED 79. The text also needs to be visible while it is built up. I show it in a ToolTip placed above the grid and created in code, because I am keeping the work in the code-behind rather than adding a new element to the layout. ToolTip lives in System.Windows.Controls, which is already imported. PlacementMode needs System.Windows.Controls.Primitives, and DispatcherTimer needs System.Windows.Threading, so both imports are added.

Backspace and Escape need care. While text is pending, Backspace removes the last character and re-runs the lookup, or clears everything once the text is empty. Escape clears the pending text and is marked handled, so the first Escape only cancels the search and does not also act on the window. That window-level Escape behaviour probably comes from a cancel button and still has to be checked. With no text pending, both keys pass through untouched.

The existing confirm handler is attached to PreviewKeyDown only in OK/cancel mode, and it eats Enter when a row is selected. The typing handlers are attached in both modes, because locating is useful even when the window only previews. The new key handler returns at once when e.Handled is already set. It is subscribed after the confirm handler, so Enter keeps its current meaning: it confirms whichever row the typing landed on. SelectedLedIndex still reads the selected row's LEDIndex, so the caller receives the typed LED as a zero-based index, as it does for a clicked one.

Interaction with ordinary selection matters too. If the user clicks a row or presses an arrow key while text is pending, the next digit should refer to the new row's strip and not extend the old number. LocateGrid_SelectionChanged therefore resets the search, unless the selection change comes from the search itself. A boolean set around the assignments to SelectedItem and CurrentItem tells the two apart. It is reset in a finally block, so an exception from a selection listener cannot leave it stuck. CurrentItem is set as well as SelectedItem so that arrow keys continue from the located row rather than from the old current cell.

Cleanup belongs in the Closed handler. That handler already restores the stage state on every way of closing, so it is also the place to stop the timer and close the ToolTip. Otherwise a pending tick or an open popup could outlive the window. I call the same reset routine there, after the window position is saved, so the existing restore order does not change.

The remaining edge cases are these. A leading separator such as ".5" has nothing before it, so parsing fails and nothing matches. A second separator is swallowed without changing the text, since no key could contain two. A number too large for int fails TryParse and shows the question mark. LED 0 is rejected, because the displayed numbering starts at 1. Strip 0 never matches, because stripIndex starts at 1. None of this alters the row data, the sort keys or the SelectionChanged event's signature, so the stage view model's handler keeps working unchanged. The only difference it sees is more selection changes while typing.

The comments need updating as well. The header gains a sentence about type-to-locate. The LEDViewModel summary notes that StripIndexOrder now also serves as the lookup key, so nobody changes its packing without knowing that two things depend on it.

A test should pin down several behaviours. Typing "12" with strip 2 selected lands on LEDIndex 11 of strip 2. "3." lands on LEDIndex 0 of strip 3. An out-of-range number leaves the selection unchanged. Backspace after "12" returns to LED 1. Escape with pending text does not close the window. A click between two digits restarts the number. Enter after typing, in OK/cancel mode, closes with the typed LED's zero-based index.

@@ -6,12 +6,17 @@
  * saved values and clears the highlight, so the two must stay paired. In OK/cancel mode, OK, a row
  * double-click and Enter all confirm, and SelectedLedIndex then gives the chosen zero-based LED
  * index, or -1. The window position is shared by all instances through a static field.
+ * Typing in the grid locates a row directly: "n" is LED n of the strip selected when typing
+ * starts, "s.n" is LED n of strip s and "s." is the first LED of strip s. The typed text shows
+ * above the grid and is dropped after a short pause, on Escape or when the selection moves.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ELM.Model;
 using static ELM.Model.Stage;
 using ELM.View.Utils;
@@ -36,6 +41,18 @@
 		private ETestingRectMode m_oldTestingRectMode;
 		private ETestingColorMode m_oldTestingColorMode;
 		private List<LEDViewModel> m_leds = new List<LEDViewModel>();
+		/// <summary>
+		/// Type-to-locate state. Rows are looked up by their StripIndexOrder key, the typed text is
+		/// kept until the user pauses, and the strip that a bare LED number refers to is captured
+		/// when typing starts.
+		/// </summary>
+		private Dictionary<long, LEDViewModel> m_ledsByStripKey = new Dictionary<long, LEDViewModel>();
+		private string m_searchText = string.Empty;
+		private int m_searchStripIndex = 1;
+		private bool m_applyingSearch = false;
+		private DispatcherTimer m_searchTimer;
+		private ToolTip m_searchToolTip;
+		private static readonly TimeSpan SearchTimeout = TimeSpan.FromMilliseconds(1200);
 		
 		public LocateLEDWindow(IEnumerable<StripViewModel> fixtures, StageViewModel stage, bool okCancel, bool setLastLED)
 		{
@@ -60,6 +77,18 @@
 			}
 
 			setNbLedsBtn.Click += SetNbLedsBtn_Click;
+
+			// Typing an LED number, or a strip number, a dot and an LED number, jumps to that row.
+			// This works in both modes, so it is wired apart from the confirmation gestures.
+			m_searchTimer = new DispatcherTimer { Interval = SearchTimeout };
+			m_searchTimer.Tick += SearchTimer_Tick;
+			m_searchToolTip = new ToolTip
+			{
+				PlacementTarget = locateGrid,
+				Placement = PlacementMode.Top
+			};
+			locateGrid.PreviewTextInput += LocateGrid_PreviewTextInput;
+			locateGrid.PreviewKeyDown += LocateGrid_SearchKeyDown;
 
 			m_lastWindowPosition.restore(this);
 			m_stage = stage;
@@ -99,6 +128,7 @@
 					led.GroupOrder = led.Group + led.DMXAddress;
 					led.Position = points[i];
 					m_leds.Add(led);
+					m_ledsByStripKey[led.StripIndexOrder] = led;
 				}
 				stripIndex++;
 			}
@@ -178,6 +208,145 @@
 			}
 		}
 
+		void LocateGrid_PreviewTextInput(object sender, TextCompositionEventArgs e)
+		{
+			// Only digits and one separator take part. Other text goes on to the grid as before.
+			string text = e.Text;
+			if (string.IsNullOrEmpty(text) || text.Length != 1)
+			{
+				return;
+			}
+			char c = text[0];
+			if (c == ',')
+			{
+				c = '.';
+			}
+			if ((c < '0' || c > '9') && c != '.')
+			{
+				return;
+			}
+			if (c == '.' && m_searchText.IndexOf('.') >= 0)
+			{
+				// A second separator cannot make a valid key, so it is swallowed without effect.
+				e.Handled = true;
+				restartSearchTimer();
+				return;
+			}
+			if (m_searchText.Length == 0)
+			{
+				LEDViewModel current = locateGrid.SelectedItem as LEDViewModel;
+				m_searchStripIndex = current?.StripIndex ?? 1;
+			}
+			m_searchText += c;
+			e.Handled = true;
+			applySearch();
+		}
+
+		void LocateGrid_SearchKeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter is left to the confirmation handler, which runs first in OK/cancel mode.
+			if (e.Handled || m_searchText.Length == 0)
+			{
+				return;
+			}
+			if (e.Key == Key.Back)
+			{
+				e.Handled = true;
+				m_searchText = m_searchText.Substring(0, m_searchText.Length - 1);
+				if (m_searchText.Length == 0)
+				{
+					resetSearch();
+				}
+				else
+				{
+					applySearch();
+				}
+			}
+			else if (e.Key == Key.Escape)
+			{
+				// Escape first drops the typed text, and only a second press reaches the window.
+				e.Handled = true;
+				resetSearch();
+			}
+		}
+
+		private void applySearch()
+		{
+			LEDViewModel target = findSearchTarget(m_searchText);
+			if (target != null)
+			{
+				m_applyingSearch = true;
+				try
+				{
+					locateGrid.SelectedItem = target;
+					locateGrid.CurrentItem = target;
+				}
+				finally
+				{
+					m_applyingSearch = false;
+				}
+				locateGrid.ScrollIntoView(target);
+			}
+			showSearchText(target != null);
+			restartSearchTimer();
+		}
+
+		/// <summary>
+		/// "n" is LED n (one-based) on the strip captured when typing started, "s.n" is LED n on
+		/// strip s and "s." is the first LED of strip s. Returns null when nothing matches.
+		/// </summary>
+		private LEDViewModel findSearchTarget(string text)
+		{
+			int stripIndex = m_searchStripIndex;
+			string ledText = text;
+			int separator = text.IndexOf('.');
+			if (separator >= 0)
+			{
+				if (!int.TryParse(text.Substring(0, separator), out stripIndex))
+				{
+					return null;
+				}
+				ledText = text.Substring(separator + 1);
+				if (ledText.Length == 0)
+				{
+					ledText = "1";
+				}
+			}
+			int ledDisplay;
+			if (!int.TryParse(ledText, out ledDisplay) || ledDisplay < 1)
+			{
+				return null;
+			}
+			// Same packing as StripIndexOrder: strip in the high 32 bits, zero-based LED below.
+			long key = ((long) stripIndex << 32) + (ledDisplay - 1);
+			LEDViewModel led;
+			return m_ledsByStripKey.TryGetValue(key, out led) ? led : null;
+		}
+
+		private void showSearchText(bool found)
+		{
+			m_searchToolTip.Content = found ? m_searchText : m_searchText + " ?";
+			m_searchToolTip.IsOpen = true;
+		}
+
+		private void restartSearchTimer()
+		{
+			m_searchTimer.Stop();
+			m_searchTimer.Start();
+		}
+
+		private void SearchTimer_Tick(object sender, EventArgs e)
+		{
+			resetSearch();
+		}
+
+		private void resetSearch()
+		{
+			m_searchTimer.Stop();
+			m_searchText = string.Empty;
+			m_searchToolTip.IsOpen = false;
+		}
+
 		private void CloseBtn_Click(object sender, RoutedEventArgs e)
 		{
 			Close();
@@ -194,11 +363,14 @@
 			m_stage.Model.TestingRectMode = m_oldTestingRectMode;
 
 			m_lastWindowPosition.save(this);
+			// No pending tick or open popup may outlive the window.
+			resetSearch();
 		}
 
 		/// <summary>
 		/// One grid row per LED. The *Order properties hold the sort keys computed in the
-		/// constructor.
+		/// constructor. StripIndexOrder also serves as the type-to-locate lookup key, so its
+		/// packing must stay unique per row.
 		/// </summary>
 		public class LEDViewModel
 		{
@@ -222,6 +394,13 @@
 
 		private void LocateGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// A selection made by mouse or arrow keys ends the typed search, so the next number
+			// refers to the newly selected strip.
+			if (!m_applyingSearch && m_searchText.Length > 0)
+			{
+				resetSearch();
+			}
+
 			LEDViewModel selected = locateGrid.SelectedItem as LEDViewModel;
 			if (selected != null)
 			{
